The reward group's slide and fade code repeats itself. The fade-in has separate loops for short and long mail lists that mostly match. Preparing the first entry and its clones spells out the same steps twice, and the fade-out has three variants of one alpha tween plus two places that store the caller's callback. A timing or easing tweak has to be made in several spots, and missing one is easy. Please reduce each of these to a single rule that reads clearly, while every delay, target position, finishing entry and callback stays exactly as it is today.

The heart of the problem is the fade-in in Update. It branches on whether the list holds at most SHOW_NUM entries, and each branch runs its own loop with its own copies of the position tween: two in the short case, three in the long one. The calls differ only in the slide delay and in whether FadeInFinish is passed. The target slot, duration, easing and alpha tween are the same throughout, so the real rule is buried under five near-identical calls.

Read side by side, the two loops answer two questions. Which entry reports the end? In the short case it is the last one, at Count - 1; in the long case it is the one at index SHOW_NUM. And how long does an entry wait before sliding? It waits i*sliderTime, except that entries past SHOW_NUM start at once. The second question has the same answer in both cases, because a list of five or fewer never reaches an index above SHOW_NUM.

The first answer collapses too. Mathf.Min(m_RewardList.Count - 1,SHOW_NUM) gives Count - 1 for one to five entries, and 5 for six or more. Six is the boundary worth checking: the present code takes the long branch and reports from index 5, which is also the last entry, and the minimum gives 5 as well. An empty list yields -1, but the loop body never runs, so nothing is reported, just as now.

Take seven entries and a slide time of 0.4, so sliderTime is 0.2. Under the present lines, entry 5 slides after 1.0 and carries FadeInFinish, while entry 6 slides with delay 0 and fades after 1.2. Under the new lines reportIndex is 5, entry 5 gets a slide delay of 1.0, and entry 6 gets a slideDelay of 0 with a fadeDelay of 1.2. With three entries, both versions report from entry 2 after a delay of 0.4.

The gap between slide and fade for late entries may look odd, since entry 6 is still fading when FadeInFinish runs. It is tempting to tidy that while merging the loops, but it would change when the callback fires and what the player sees. I keep two named delays instead, so the difference is stated openly rather than hidden in an extra branch.

I keep an if and else around the position tween in the merged loop, one passing FadeInFinish and the other null. A conditional expression would be shorter, but it needs an explicit delegate type, and the only place here that shows one is the fade-out's BlendingToZero call. LocalPositionTo probably accepts the same type, but its declaration would have to be checked, and two short calls with identical named arguments are clear enough not to be worth that risk.

FadeIn has a smaller form of the same thing. The source branch and the clone branch each append a widget to m_RewardList, fetch its TRewardItem and call Initial with the matching mail. Only how the widget is obtained and placed really differs. I let a local called entry start as m_Source, have the clone branch replace it, and do the registration once after the branches.

Order matters there, because the clones are instantiated from m_Source and placed relative to it. The first pass through the loop still shifts the source, adds it and initialises it before the second pass clones anything. Each clone therefore copies a source in the same state as today, and the list keeps the same order as the mail list. If the widget has no TRewardItem, Initial is still skipped.

The off-screen distance is also written twice: once when the source is pushed right in FadeIn and once for each visible entry in FadeOut. The two are meant to agree, as the fade-out comment says, yet nothing holds them together. A small static property, OffScreenOffset, gives both the same vector. I compute it on every read rather than storing it, because Screen.width can change between the fade-in and the fade-out and both places read it fresh today.

FadeOut then has three alpha tweens: visible and reporting, visible and silent, and hidden with a conditional callback. The hidden case reports only if index is still -1 and the entry is the last one. If index starts at m_RewardList.Count - 1 instead, and the search loop still overwrites it with each visible entry, the fallback is already in place and a single test, i == index, covers all three. The list cannot be empty at that point, because the empty case has already returned.

Suppose there are five entries with 2, 3 and 4 visible, and the step is again 0.2. Now entries 0 and 1 fade at delay 0 without a callback, and 2, 3 and 4 fade and slide at 0, 0.2 and 0.4, with entry 4 calling FadeOutFinish. The merged call gives the same delays and the same reporter, since count still advances only for visible entries. If none of the five is visible, the present code leaves index at -1 and lets entry 4 report; the new starting value is 4, so entry 4 reports at delay 0 again.

The caller's callback is stored in two places in FadeOut: inside the empty-list exit and again after the tweens have been created. Storing it once, before the empty check, serves both paths. The empty path still has it in place before FadeOutFinish runs. On the tweened path it is simply registered slightly earlier, which could only be noticed if a tween finished inside the very call that starts it; in that case the present order would miss the callback, so the earlier order is no worse.

I leave the null test on m_Panel around the second fade-out loop as it is. The search loop just above already calls m_Panel.IsVisible, so the test probably achieves little, but removing it is a separate question about how the panel can disappear and does nothing for the duplication. The sliderTime local in each method also stays, since it is one short line sitting next to its use.

A test should pin the schedule rather than the structure. For fade-in, lists of one, five, six and seven entries should check the slide delay, the fade delay and that exactly one entry carries FadeInFinish, with six and seven both reporting from index 5. For fade-out, the useful cases are all visible, some visible, none visible and an empty list, each checking the delays and that the callback passed in runs exactly once.

@@ -75,53 +75,29 @@
 			// The stagger step is half the slide time: with a slide time of 0.4, entry 3 starts
 			// after 0.6.
 			float sliderTime = TGlobal.s_UISliderTime * 0.5f;
-			if(m_RewardList.Count <= SHOW_NUM)						//5個以內
-			{
-				for(int i =0;i<m_RewardList.Count;i++)
+			// One entry's slide calls FadeInFinish: the last entry, or entry SHOW_NUM in a longer
+			// list. It has the largest slide delay, so its slide ends last.
+			int reportIndex = Mathf.Min(m_RewardList.Count - 1,SHOW_NUM);
+			for(int i = 0;i<m_RewardList.Count;i++)
+			{
+				UIWidget target = m_RewardList[i];
+				Vector3 slot = m_SourcePos + (i*m_Offset);
+				float fadeDelay = i*sliderTime;
+				// Entries past SHOW_NUM slide with no delay, though their alpha fade stays
+				// staggered by index.
+				float slideDelay = (i > SHOW_NUM) ? 0.0f : fadeDelay;
+				target.alpha = 0.0f;
+				if(i == reportIndex)
 				{
-					UIWidget target = m_RewardList[i];
-					target.alpha = 0.0f;
-					if(i == m_RewardList.Count -1)
-					{
-						// Only the last entry's slide calls FadeInFinish, and its delay is the
-						// largest, so it ends last.
-						TCoreTools.LocalPositionTo(target.transform,m_SourcePos + (i*m_Offset),TGlobal.s_UISliderTime,EaseType.EaseOutSine,i*sliderTime,1,
-							true,FadeInFinish,null,false,false);
-					}
-					else
-					{
-						TCoreTools.LocalPositionTo(target.transform,m_SourcePos +  (i*m_Offset),TGlobal.s_UISliderTime,EaseType.EaseOutSine,i*sliderTime,1,
-							true,null,null,false,false);
-					}
-					TCoreTools.BlendingToOne(target,"alpha",TGlobal.s_UISliderTime,EaseType.EaseOutSine,i*sliderTime,1,true,null,null,false,false);
+					TCoreTools.LocalPositionTo(target.transform,slot,TGlobal.s_UISliderTime,EaseType.EaseOutSine,slideDelay,1,
+						true,FadeInFinish,null,false,false);
 				}
-			}
-			else																	//5個以上
-			{
-				for(int i = 0; i<m_RewardList.Count;i++)
+				else
 				{
-					UIWidget target = m_RewardList[i];
-					target.alpha = 0.0f;
-					// With more than five entries, entry 5 has the largest slide delay and reports
-					// the end. Later entries slide with no delay, though their alpha fade stays
-					// staggered by index.
-					if(i == SHOW_NUM)
-					{
-						TCoreTools.LocalPositionTo(target.transform,m_SourcePos + (i*m_Offset),TGlobal.s_UISliderTime,EaseType.EaseOutSine,i*sliderTime,1,
-							true,FadeInFinish,null,false,false);
-					}
-					else if(i > SHOW_NUM)
-					{
-						TCoreTools.LocalPositionTo(target.transform,m_SourcePos + (i*m_Offset),TGlobal.s_UISliderTime,EaseType.EaseOutSine,0,1,
-							true,null,null,false,false);
-					}
-					else
-					{
-						TCoreTools.LocalPositionTo(target.transform,m_SourcePos + (i*m_Offset),TGlobal.s_UISliderTime,EaseType.EaseOutSine,i*sliderTime,1,
-							true,null,null,false,false);
-					}
-					TCoreTools.BlendingToOne(target,"alpha",TGlobal.s_UISliderTime,EaseType.EaseOutSine,i*sliderTime,1,true,null,null,false,false);
+					TCoreTools.LocalPositionTo(target.transform,slot,TGlobal.s_UISliderTime,EaseType.EaseOutSine,slideDelay,1,
+						true,null,null,false,false);
 				}
+				TCoreTools.BlendingToOne(target,"alpha",TGlobal.s_UISliderTime,EaseType.EaseOutSine,fadeDelay,1,true,null,null,false,false);
 			}
 			
 			m_IsReadyFadeIn = false;
@@ -129,6 +105,17 @@
 		//===更新List(e)
 	}
 	#region === 淡入淡出(s) ===
+	/// <summary>
+	/// The shift to the right that takes an entry off screen: the wider of the target resolution
+	/// and the screen width.
+	/// </summary>
+	protected static Vector3 OffScreenOffset
+	{
+		get
+		{
+			return new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x,Screen.width),0,0);
+		}
+	}
 	protected event Action m_FadeOutCallBack;
 	protected event Action m_FadeInCallBack;
 	protected List<UIWidget> m_RewardList = new List<UIWidget>();			//存放於Scroll View中的Item們
@@ -154,18 +141,13 @@
 		m_RewardList.Clear();
 		for(int i =0;i<rewardList.Count;i++)
 		{
+			UIWidget entry = m_Source;
 			if(i == 0)					//Source開啟
 			{
 				m_Source.alpha = 1.0f;
 				// Pushes the source right by the wider of the target resolution and the screen
 				// width, so it starts off screen; Update later returns it to m_SourcePos.
-				m_Source.transform.localPosition += new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x,Screen.width),0,0);	//移至螢幕外
-				m_RewardList.Add(m_Source);
-				TRewardItem tmpInfo = m_Source.GetComponent<TRewardItem>();
-				if(tmpInfo != null)
-				{
-					tmpInfo.Initial(rewardList[i]);
-				}
+				m_Source.transform.localPosition += OffScreenOffset;	//移至螢幕外
 			}
 			else
 			{
@@ -174,13 +156,13 @@
 				// Clones are placed relative to the already shifted source, so they also start off
 				// screen, one offset step apart.
 				target.transform.localPosition = m_Source.transform.localPosition + (i*m_Offset);
-				UIWidget wTarget = target.GetComponent<UIWidget>();
-				m_RewardList.Add(wTarget);
-				TRewardItem tmpInfo = wTarget.GetComponent<TRewardItem>();
-				if(tmpInfo != null)
-				{
-					tmpInfo.Initial(rewardList[i]);
-				}
+				entry = target.GetComponent<UIWidget>();
+			}
+			m_RewardList.Add(entry);
+			TRewardItem tmpInfo = entry.GetComponent<TRewardItem>();
+			if(tmpInfo != null)
+			{
+				tmpInfo.Initial(rewardList[i]);
 			}
 		}
 		
@@ -208,21 +190,21 @@
 		TMainMenuUI.Instance.EnableMask(null);
 		
 		float sliderTime = TGlobal.s_UISliderTime * 0.5f;
+		// Stored before the empty check, so FadeOutFinish runs it with or without entries.
+		if(iCallback != null)
+		{
+			m_FadeOutCallBack += iCallback;
+		}
 		//===淡出
 		//找出最上面圖片之index
 		if(m_RewardList.Count == 0)			//沒東西提早跳出
 		{
-			// With no entries the callback is stored first, so FadeOutFinish runs it right away.
-			if(iCallback != null)
-			{
-				m_FadeOutCallBack += iCallback;
-			}
 			FadeOutFinish();
 			return;
 		}
-		int index = -1;
 		// Leaves index at the last visible item, which fades out last in the stagger and so
-		// reports the end. With none visible it stays -1 and the last item's fade reports it.
+		// reports the end. With none visible it stays at the last item, whose fade reports it.
+		int index = m_RewardList.Count - 1;
 		for(int i =0;i<m_RewardList.Count;i++)
 		{
 			UIWidget target = m_RewardList[i];
@@ -240,42 +222,25 @@
 			for(int i = 0; i<m_RewardList.Count;i++)
 			{
 				UIWidget target = m_RewardList[i];
-                if (m_Panel.IsVisible(target) == true)
-                {
-					if(i == index)
-					{
-						TCoreTools.BlendingToZero(target,"alpha",TGlobal.s_UISliderTime,EaseType.EaseOutSine,count*sliderTime,1,
-							true,FadeOutFinish,null,false,false);	
-					}
-					else
-					{
-						TCoreTools.BlendingToZero(target,"alpha",TGlobal.s_UISliderTime,EaseType.EaseOutSine,count*sliderTime,1,
-							true,null,null,false,false);	
-					}
+				bool isVisible = m_Panel.IsVisible(target);
+				// Entries outside the clip fade at once.
+				float delay = isVisible ? count*sliderTime : 0.0f;
+				TCoreTools.BlendingToZero(target,"alpha",TGlobal.s_UISliderTime,EaseType.EaseOutSine,delay,1,
+					true,(i == index) ? new Holoville.HOTween.Core.TweenDelegate.TweenCallback(FadeOutFinish) : null,null,false,false);
+				if(isVisible)
+				{
 					// Each visible entry also slides right by the same off-screen distance used in
 					// FadeIn, on the same delay as its fade.
 					TCoreTools.LocalPositionTo(target.transform,
-						target.transform.localPosition +  new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x,Screen.width),0,0), 
+						target.transform.localPosition + OffScreenOffset,
 						TGlobal.s_UISliderTime,EaseType.EaseOutSine,
-						count*sliderTime,1,true,null,null,false,false);
-					count ++;	
+						delay,1,true,null,null,false,false);
+					count ++;
 				}
-				else
-				{
-					// Entries outside the clip fade at once. The last of them reports the end only
-					// when no entry is visible.
-					TCoreTools.BlendingToZero(target,"alpha",TGlobal.s_UISliderTime,EaseType.EaseOutSine,0,1,
-						true,(index < 0 && i == m_RewardList.Count - 1) ? new Holoville.HOTween.Core.TweenDelegate.TweenCallback(FadeOutFinish) : null,null,false,false);
-				}
 			}
 
 		}
 		
-		// Stored after the tweens start; it runs when the reporting tween calls FadeOutFinish.
-		if(iCallback != null)
-		{
-			m_FadeOutCallBack += iCallback;
-		}
 		
 	}
 	public void FadeOutFinish()
